Unit stats are worked out in two places that have drifted apart. SetUnitData handles ally and opponent units, but SetUnitAttackData always reads ally data. The percent stats (critical, evade, haste, cooldown) reach the unit without any cap, even though the upgrade screen tops them out at GetMaxValue. At high enough levels this drives attackSpeed and coolTimeRate below zero.

I want stats computed one way for both sides, with percent stats held to their published maximum. I also want a way to read a unit's computed stats without applying them.

Two methods turn upgrade levels into unit stats today. SetUnitData links the unit and resets its cooldowns. It then walks through attack, max HP, critical, evade, regen and one class stat. For each it looks up the stored level through GetUpgradeLevel, adds 1 and calls GetLevelValue or GetLevelValueFloat. SetUnitAttackData repeats part of that decision. It picks SpellPower for a Mage, MaxHP for a Tanker and Attack otherwise, then adds bonusAttackPower or twice it. It has no isAlly parameter, so it always calls GetUpgradeLevel and GetCharacterData with the ally default. For an opponent unit that reads the wrong side's data, or null.

The two copies also disagree in one corner. In SetUnitAttackData the Mage check comes before the Tanker check. A unit that is both Mage class and Tanker type would get its max HP from the SpellPower formula and SpellPower level. SetUnitData would give that same unit max HP from the MaxHP formula. I don't know whether such a unit exists, but two hand-kept copies of one rule invite this kind of split.

The second problem is the percent stats. GetLevelValueFloat grows without limit: 0.1 × level^1.3 for Evade and Critical, 0.3 × level^1.3 for Haste and Cooltime. GetMaxValue gives 80 for all four. The upgrade screen compares the next value with GetMaxValue and shows the max percent once it is reached. SetUnitData ignores that maximum. It sets attackSpeed to 3 − 3 × v × 0.01 and coolTimeRate to 1 − v × 0.01, where v is the raw formula value. Both go negative once v passes 100, and the unit can hold more than the 80 percent the player is told.

A concrete case: a Range unit with stored Haste level 99 uses formula level 100. 100^1.3 is 10^2.6, about 398.1, and 0.3 of that is about 119.4. The present code gives attackSpeed 3 − 3.58, about −0.58. For a Mage at the same Cooltime level, coolTimeRate becomes about −0.194. With the cap the percent is held at 80. That gives attackSpeed 3 − 2.4 = 0.6 and coolTimeRate 0.2.

Low levels do not change. At formula level 1 Haste gives 0.3 and attackSpeed stays 2.991. Cooltime gives the multiplier 0.997 as before. The cap only bites once the raw value reaches 80, which for Haste and Cooltime happens around formula level 74. For Evade and Critical it happens much later.

My plan is one computation that both methods share. GetUnitStats takes a unit and the isAlly flag and returns a small UnitStats block holding every stat SetUnitData applies. It does not touch the unit. The block also names which class stat applies, because today only one of defence, attackSpeed and coolTimeRate is written and the others are left alone. ApplyUnitStats keeps that: it writes the common stats and then only the field named by classStat. SetUnitData keeps its first two steps, SetAllocatedUnit and ResetSkillCooltime, and then applies the computed block. SetUnitAttackData computes the same block. It calls SetMaxHPEx with maxHP for a Tanker and SetAttack with attack for everyone else.

I considered a smaller fix: add isAlly to SetUnitAttackData and wrap the four float calls in Mathf.Min. That still leaves two copies of the attack and HP rule, and the Mage-Tanker difference would stay. The code already shows where the copies split. A single computation also gives the upgrade screen or a test a way to read the whole stat sheet without mutating a Unit. I am not turning the level formulas into a table. GetLevelValue and GetLevelValueFloat are public and static, and UnitManager and the upgrade button call them directly. Their results must stay exactly as they are.

The cap goes in a new public static GetCappedLevelValueFloat, which returns the lesser of GetLevelValueFloat and GetMaxValue for the same type. GetLevelValueFloat keeps returning the raw value. The upgrade button reads it to decide when to show the max, and changing it would change what that screen displays. I only cap the four float stats. GetMaxValue also lists 100 for Attack, MaxHP and the other integer types, but those formulas pass 100 within a few levels: Attack at level 15 is already about 201. That value is clearly not meant as a cap on integer stats, and capping it would break every unit.

The stored-level-plus-one convention now lives in a private GetFormulaLevel, so the rule is written once. The doc on GetUpgradeLevel(UnitID, …) says the +1 is done by the stat code, so I will point it at the new helper. The doc on GetLevelValueFloat should say its result is uncapped. The doc on GetMaxValue should say the four percent entries double as caps on what a unit receives. The file header describes stat application in general terms, so one clause there covers the new behaviour.

Callers should see the same numbers except where the task asks for a difference. Attack for non-Tankers is the level value plus bonusAttackPower. A Tanker's attack has no bonus, and its max HP gets twice the bonus. Max HP still goes through AddMaxHP in SetUnitData and through SetMaxHPEx in SetUnitAttackData. The haste and cooldown expressions keep the same float arithmetic, with only the percent term replaced by the capped one, so low-level results are bit-for-bit what they were. Setting order stays: attack, max HP, critical, evade, regen, class stat. The new isAlly parameter on SetUnitAttackData defaults to true, so existing calls still read ally data.

Three things a caller can notice. Percent stats at or above 80 are held at 80. SetUnitAttackData can now serve opponent units. A Mage-class Tanker would get max HP from the MaxHP formula in SetUnitAttackData, the same as in SetUnitData.

On edge cases: with no CharacterData for the unit, the old code threw a NullReferenceException when it called ResetSkillCooltime or read UpgradeLevel. GetUnitStats reaches the same failure through GetUpgradeLevel, and I will document it as throwing rather than add a guard. GetUnitStats does nothing about opponentUserData being null. It behaves like the other opponent lookups, which already assume the field is set. Nothing in the new code writes to CharacterData or resets cooldowns, so calling GetUnitStats from UI code is side-effect free.

Tests should pin down the following. A unit at stored level 0 gets the same attack, max HP, critical, evade and regen as before. A Tanker at stored MaxHP level 3 gets 240 plus twice its bonus. A Range unit at stored Haste level 99 gets attackSpeed of about 0.6 rather than a negative value, and a Mage at stored Cooltime level 99 gets coolTimeRate 0.2. GetCappedLevelValueFloat for Cooltime at formula level 100 returns 80, while GetLevelValueFloat still returns about 119.4. SetUnitAttackData with isAlly false reads the opponent's levels. The existing test that sets Attack to stored level 3 should give 2 + floor(2 × 4^1.7) plus the bonus, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Central store for the local player's UserData and an optional opponent's UserData. It finds
  * CharacterData by UnitID and turns stored upgrade levels into live Unit stats through the static
- * level formulas. It also works out costs and rewards for stages and PvP, and keeps the sound and
+ * level formulas; stats are worked out once per unit for either side, with percent stats held to
+ * GetMaxValue. It also works out costs and rewards for stages and PvP, and keeps the sound and
  * auto-play settings in PlayerPrefs. The selected character comes from UIManager's selected button
  * index. Init must run first: it reads the prefs, then starts the server load, whose completion is
  * passed on through loadCompleteEvent.
@@ -44,6 +45,23 @@
     bool autoRevive                = false;
 
     public SystemLanguage language;
+
+    /// <summary>
+    /// One unit's stats as worked out from its CharacterData, before any of them reach the Unit.
+    /// classStat names the single class stat that applies: Defence for Melee, Haste for Range and
+    /// Cooltime for every other class. Only the field that matches classStat is filled.
+    /// </summary>
+    public class UnitStats {
+        public int         attack;
+        public int         maxHP;
+        public float       criticalRate;
+        public float       evadeRate;
+        public int         hpRegen;
+        public UpgradeType classStat;
+        public int         defence;
+        public float       attackSpeed;
+        public float       coolTimeRate;
+    }
 
     /// <summary>
     /// The opponent's data is ticked only while one is loaded.
@@ -173,8 +191,8 @@
     }
 
     /// <summary>
-    /// Returns the stored level, where 0 is the base. Stat code adds 1 before calling
-    /// GetLevelValue.
+    /// Returns the stored level, where 0 is the base. GetFormulaLevel adds 1 before the level
+    /// reaches GetLevelValue or GetCappedLevelValueFloat.
     /// </summary>
     public int GetUpgradeLevel(UnitID unitID, UpgradeType ut, bool isAlly = true) {
         if (isAlly) {
@@ -256,24 +274,77 @@
     }
 
     /// <summary>
-    /// Picks one stat: Mage uses SpellPower; otherwise a Tanker uses MaxHP and every other unit
-    /// uses Attack. A Tanker's bonusAttackPower counts double, toward max HP. Example: a Tanker at
-    /// stored MaxHP level 0 gets level 1, so 30 + 2 × bonus. Reads ally data only.
-    /// </summary>
-    public void SetUnitAttackData(Unit unit) {
-        UnitClass uc = UnitManager.GetUnitClass(unit);
+    /// The level the formulas expect: stored level 0 maps to formula level 1.
+    /// </summary>
+    int GetFormulaLevel(UnitID unitID, UpgradeType ut, bool isAlly) {
+        return GetUpgradeLevel(unitID, ut, isAlly) + 1;
+    }
+
+    /// <summary>
+    /// Works out every stat SetUnitData applies, from ally or opponent data, without changing the
+    /// unit. Attack comes from SpellPower for a Mage and from Attack otherwise, plus
+    /// bonusAttackPower; a Tanker's bonusAttackPower goes to max HP at double weight instead.
+    /// Critical, evade, haste and cooldown percents are held to GetMaxValue, so attackSpeed and
+    /// coolTimeRate stay positive at any level. Throws when the unit has no CharacterData.
+    /// </summary>
+    public UnitStats GetUnitStats(Unit unit, bool isAlly = true) {
+        CharacterData cd = GetCharacterData(unit.unitID, isAlly);
+        UnitClass uc     = UnitManager.GetUnitClass(unit);
+        bool isTanker    = unit.unitType == UnitType.Tanker;
+        UnitStats stats  = new UnitStats();
         UpgradeType ut;
+
+        // A Tanker gets no bonusAttackPower on attack; the bonus goes to max HP below at double
+        // weight.
         if (uc == UnitClass.Mage) ut = UpgradeType.SpellPower;
-        else if (unit.unitType == UnitType.Tanker) ut = UpgradeType.MaxHP;
         else ut = UpgradeType.Attack;
-
-        int level = GetUpgradeLevel(unit.unitID, ut) + 1;
-
-        if (unit.unitType == UnitType.Tanker) {
-            unit.SetMaxHPEx((GetLevelValue(ut, level) + GetCharacterData(unit.unitID).bonusAttackPower * 2));
+        stats.attack = GetLevelValue(ut, GetFormulaLevel(unit.unitID, ut, isAlly));
+        if (!isTanker) stats.attack += cd.bonusAttackPower;
+
+        // Example: a Tanker at stored MaxHP level 3 uses level 4, so ceil(30 × 8) = 240, plus 2 ×
+        // bonus.
+        ut = UpgradeType.MaxHP;
+        stats.maxHP = GetLevelValue(ut, GetFormulaLevel(unit.unitID, ut, isAlly));
+        if (isTanker) stats.maxHP += cd.bonusAttackPower * 2;
+
+        ut = UpgradeType.Critical;
+        stats.criticalRate = GetCappedLevelValueFloat(ut, GetFormulaLevel(unit.unitID, ut, isAlly));
+
+        ut = UpgradeType.Evade;
+        stats.evadeRate = GetCappedLevelValueFloat(ut, GetFormulaLevel(unit.unitID, ut, isAlly));
+
+        ut = UpgradeType.HPRegen;
+        stats.hpRegen = GetLevelValue(ut, GetFormulaLevel(unit.unitID, ut, isAlly));
+
+        // Exactly one class stat: Melee gets defence, Range gets haste, and every other class,
+        // Mage included, gets a cooldown rate.
+        if (uc == UnitClass.Melee) {
+            stats.classStat = UpgradeType.Defence;
+            stats.defence   = GetLevelValue(stats.classStat, GetFormulaLevel(unit.unitID, stats.classStat, isAlly));
+        } else if (uc == UnitClass.Range) {
+            stats.classStat = UpgradeType.Haste;
+            // Haste is a percent taken off a base of 3. Level 1 gives 0.3, so 3 − 0.009 = 2.991;
+            // the 80 percent cap keeps it at 0.6 or above.
+            stats.attackSpeed = 3f - ((3f * GetCappedLevelValueFloat(stats.classStat, GetFormulaLevel(unit.unitID, stats.classStat, isAlly))) * 0.01f);
         } else {
-            unit.SetAttack((GetLevelValue(ut, level) + GetCharacterData(unit.unitID).bonusAttackPower));
-        }
+            stats.classStat = UpgradeType.Cooltime;
+            // Level 1 gives 0.3 percent, so the multiplier is 0.997; the 80 percent cap keeps it at
+            // 0.2 or above.
+            stats.coolTimeRate = 1f - ((GetCappedLevelValueFloat(stats.classStat, GetFormulaLevel(unit.unitID, stats.classStat, isAlly))) * 0.01f);
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// Reapplies only the stat that carries bonusAttackPower: a Tanker's max HP through SetMaxHPEx,
+    /// every other unit's attack through SetAttack. The figures come from GetUnitStats, so they
+    /// match SetUnitData for the same side. Example: a Tanker at stored MaxHP level 0 gets level 1,
+    /// so 30 + 2 × bonus.
+    /// </summary>
+    public void SetUnitAttackData(Unit unit, bool isAlly = true) {
+        UnitStats stats = GetUnitStats(unit, isAlly);
+        if (unit.unitType == UnitType.Tanker) unit.SetMaxHPEx(stats.maxHP);
+        else unit.SetAttack(stats.attack);
     }
 
     /// <summary>
@@ -284,56 +355,23 @@
         SetAllocatedUnit(unit, isAlly);
         GetCharacterData(unit.unitID, isAlly).ResetSkillCooltime();
 
-        int level = 0;
-        UnitClass uc = UnitManager.GetUnitClass(unit);
-        UpgradeType ut;
-        if (uc == UnitClass.Mage) ut = UpgradeType.SpellPower;
-        else ut = UpgradeType.Attack;
-        level = GetUpgradeLevel(unit.unitID, ut, isAlly) + 1;
-
-        // A Tanker gets no bonusAttackPower on attack; the bonus goes to max HP below at double
-        // weight.
-        if (unit.unitType == UnitType.Tanker) unit.SetAttack(GetLevelValue(ut, level));
-        else unit.SetAttack(GetLevelValue(ut, level) + GetCharacterData(unit.unitID, isAlly).bonusAttackPower);
-
-        ut = UpgradeType.MaxHP;
-        level = GetUpgradeLevel(unit.unitID, ut, isAlly) + 1;
-        // Example: a Tanker at stored MaxHP level 3 uses level 4, so ceil(30 × 8) = 240, plus 2 ×
-        // bonus.
-        if (unit.unitType == UnitType.Tanker) unit.AddMaxHP((GetLevelValue(ut, level) + GetCharacterData(unit.unitID, isAlly).bonusAttackPower * 2));
-        else unit.AddMaxHP((GetLevelValue(ut, level)));
-
-        ut = UpgradeType.Critical;
-        level = GetUpgradeLevel(unit.unitID, ut, isAlly) + 1;
-        unit.SetCriticalRate(GetLevelValueFloat(ut, level));
-
-        ut = UpgradeType.Evade;
-        level = GetUpgradeLevel(unit.unitID, ut, isAlly) + 1;
-        unit.evadeRate = GetLevelValueFloat(ut, level);
-
-        ut = UpgradeType.HPRegen;
-        level = GetUpgradeLevel(unit.unitID, ut, isAlly) + 1;
-        unit.hpRegen = GetLevelValue(ut, level);
-
-        // Exactly one class stat: Melee gets defence, Range gets haste, and every other class,
-        // Mage included, gets a cooldown rate.
-        if (uc == UnitClass.Melee) {
-            ut = UpgradeType.Defence;
-            level = GetUpgradeLevel(unit.unitID, ut, isAlly) + 1;
-            unit.SetDefence(GetLevelValue(ut, level));
-            
-        } else if (uc == UnitClass.Range) {
-            ut = UpgradeType.Haste;
-            level = GetUpgradeLevel(unit.unitID, ut, isAlly) + 1;
-            // Haste is a percent taken off a base of 3. Level 1 gives 0.3, so 3 − 0.009 = 2.991.
-            unit.attackSpeed = 3f - ((3f * GetLevelValueFloat(ut, level)) * 0.01f);
-            
-        } else {
-            ut = UpgradeType.Cooltime;
-            level = GetUpgradeLevel(unit.unitID, ut, isAlly) + 1;
-            // Level 1 gives 0.3 percent, so the multiplier is 0.997.
-            unit.coolTimeRate = 1f - ((GetLevelValueFloat(ut, level)) * 0.01f);
-        }
+        ApplyUnitStats(unit, GetUnitStats(unit, isAlly));
+    }
+
+    /// <summary>
+    /// Writes a stat block in the order attack, max HP, critical, evade, regen, then the one class
+    /// stat named by classStat. Max HP goes through AddMaxHP.
+    /// </summary>
+    void ApplyUnitStats(Unit unit, UnitStats stats) {
+        unit.SetAttack(stats.attack);
+        unit.AddMaxHP(stats.maxHP);
+        unit.SetCriticalRate(stats.criticalRate);
+        unit.evadeRate = stats.evadeRate;
+        unit.hpRegen   = stats.hpRegen;
+
+        if (stats.classStat == UpgradeType.Defence)    unit.SetDefence(stats.defence);
+        else if (stats.classStat == UpgradeType.Haste) unit.attackSpeed  = stats.attackSpeed;
+        else                                           unit.coolTimeRate = stats.coolTimeRate;
     }
 
     /// <summary>
@@ -453,6 +491,7 @@
 
     /// <summary>
     /// Evade and Critical give 0.1 at level 1; Haste and Cooltime give 0.3. Any other type gives 0.
+    /// The result is not capped; GetCappedLevelValueFloat holds it to GetMaxValue.
     /// </summary>
     public static float GetLevelValueFloat(UpgradeType ut, int level) {
         float value = 0f;
@@ -464,6 +503,15 @@
     }
 
     /// <summary>
+    /// GetLevelValueFloat held to GetMaxValue for the same type, so a unit never gets more than
+    /// the maximum percent. Example: Cooltime at formula level 100 gives 0.3 × 100^1.3, about
+    /// 119.4, which is held to 80.
+    /// </summary>
+    public static float GetCappedLevelValueFloat(UpgradeType ut, int level) {
+        return Mathf.Min(GetLevelValueFloat(ut, level), GetMaxValue(ut));
+    }
+
+    /// <summary>
     /// ceil((stage+1)/500) gives 1 up to stage 499, 2 from stage 500, and 3 from stage 1000.
     /// </summary>
     public static int GetBonusBattlePower(int stage) {
@@ -480,7 +528,8 @@
     }
 
     /// <summary>
-    /// Any type not listed keeps 100.
+    /// Any type not listed keeps 100. For Evade, Critical, Haste and Cooltime this is also the cap
+    /// that GetCappedLevelValueFloat puts on the percent a unit receives.
     /// </summary>
     public static float GetMaxValue(UpgradeType ut) {        
         float value = 100f;
